The registry-less test cases in this file repeat the same setup and plumbing. Two tests build the same empty registry folder under the temp directory line for line, and a third folder is built by hand. The pdf message text is written out twice. Both new-domain callbacks repeat the step that sets the current directory and the step that stores the message under "zprava". A new "no program installed" case means copying all of this again, and the copies can drift apart. The setup should live in one place, while every assertion and message stays exactly as it is.

This file has three kinds of repetition, and all of them belong to the cases that run without a registered program. First, `Path.Combine(Path.GetTempPath(), "telviza-bez-registru")` followed by `Directory.CreateDirectory` appears in both `Bez_registrovaneho_prohlizece_pdf_program_rekne_uzivateli` and `Odkaz_na_postu_spusti_registrovany_postovni_program_s_adresou`. The partial registry `telviza-pdf-bez-typu` is built the same way, with one extra `ClassesRoot/.pdf` directory. Second, the literal "Není nainstalován program pro zobrazení souborů pdf." is passed to `Assert.Equal` twice in a row. Third, `pdfBezProhlizece` and `postaBezKlienta` both set `System.Environment.CurrentDirectory` to the domain's base directory and both call `SetData("zprava", Pomocnik.zprava(...))`.

These callbacks are handed to `Pomocnik.vNoveDomene` as method groups. That helper probably wants a parameterless static method that can cross into the new domain. So I keep both callbacks as static void methods with their current names and signatures, and move only their bodies onto shared helpers.

For the registry folders I add a helper that takes a folder name and any number of keys. It combines the name with the temp path, creates the folder, creates `ClassesRoot/<key>` for each key, and returns the path. For the name "telviza-bez-registru" with no keys, it produces the same single directory both tests create today. For "telviza-pdf-bez-typu" with the key ".pdf", it produces the temp folder plus `ClassesRoot\.pdf`, just as the current explicit `Directory.CreateDirectory(Path.Combine(bezTypu, "ClassesRoot", ".pdf"))` does. The parent folder already exists as a side effect of that call today. Paths and names stay the same, so leftovers from earlier runs behave as they do now.

I also considered a single helper that both builds the folder and calls `vNoveDomene`. I decided against it. The delegate type `vNoveDomene` expects is not declared here, and I would have to guess it. Keeping the call at each site also leaves the environment variable name visible in each test, which helps when reading a failure.

For the domain side, one helper would ideally take an action, set the directory, and store the message. `postaBezKlienta` blocks that, because it constructs `Form1` between setting the directory and capturing the message. If the construction moved into the captured action, any message the constructor happened to show would start counting toward "zprava", and that would be a behaviour change. So I split the work into two helpers. One sets the current directory to the domain's base directory. The other takes a `System.Action`, runs it through `Pomocnik.zprava`, and stores the result under "zprava". `postaBezKlienta` then keeps its exact order: directory first, then the form, then the click whose message is captured.

I pass the action to `Pomocnik.zprava` as a new lambda `() => akce()` rather than passing `akce` directly. Today's call sites hand it bare lambdas, so its parameter is probably `Action` or another void delegate. Wrapping the call keeps the code compiling whichever of those it is. `() => Module1.pdf("./pdf/test01.pdf", 1)` still converts to `System.Action` whether or not `pdf` returns a value, because the body is an invocation.

The pdf message becomes a private constant, and both assertions in the pdf test compare against it. The postal message appears only once, so it stays inline. The doc comment on `pdfBezProhlizece` currently describes the directory and "zprava" steps. That description moves to the helpers, and the callback's own comment then only says what it checks. The comment in `postaBezKlienta` about creating `Form1` directly stays true and stays in place.

I add no new assertions and drop none. Both pdf cases still expect the full message text, and the postal case still expects "Není nainstalován poštovní program.". The check that these refactored tests work is that they produce the same outcomes as before. Both registry folders must still resolve to the same temp paths, and the message read back from the new domain must be identical.

@@ -39,27 +39,56 @@
             }
         }
 
+        const string bezProhlizecePdf = "Není nainstalován program pro zobrazení souborů pdf.";
+
         /// <summary>
-        /// Runs inside the new domain: it sets the current directory so "./pdf" paths resolve, and
-        /// stores the message under "zprava" in the domain data.
+        /// Creates a registry folder under the temp directory for MONO_REGISTRY_PATH; each name in
+        /// klice becomes an empty key under ClassesRoot.
+        /// </summary>
+        static string slozkaRegistru(string nazev, params string[] klice)
+        {
+            string slozka = Path.Combine(Path.GetTempPath(), nazev);
+            Directory.CreateDirectory(slozka);
+            foreach (string klic in klice)
+                Directory.CreateDirectory(Path.Combine(slozka, "ClassesRoot", klic));
+            return slozka;
+        }
+
+        /// <summary>
+        /// Runs inside the new domain: sets the current directory so "./pdf" paths resolve.
+        /// </summary>
+        static void vAdresariProgramu()
+        {
+            System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Runs inside the new domain: stores the message shown by akce under "zprava" in the
+        /// domain data.
+        /// </summary>
+        static void ulozZpravu(System.Action akce)
+        {
+            System.AppDomain.CurrentDomain.SetData("zprava", Pomocnik.zprava(() => akce()));
+        }
+
+        /// <summary>
+        /// Runs inside the new domain and opens a pdf without a registered viewer.
         /// </summary>
         static void pdfBezProhlizece()
         {
-            System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-            System.AppDomain.CurrentDomain.SetData("zprava", Pomocnik.zprava(() => Module1.pdf("./pdf/test01.pdf", 1)));
+            vAdresariProgramu();
+            ulozZpravu(() => Module1.pdf("./pdf/test01.pdf", 1));
         }
 
         [Fact]
         public void Bez_registrovaneho_prohlizece_pdf_program_rekne_uzivateli()
         {
-            string prazdny = Path.Combine(Path.GetTempPath(), "telviza-bez-registru");
-            Directory.CreateDirectory(prazdny);
-            Assert.Equal("Není nainstalován program pro zobrazení souborů pdf.", Pomocnik.vNoveDomene("MONO_REGISTRY_PATH", prazdny, pdfBezProhlizece));
+            string prazdny = slozkaRegistru("telviza-bez-registru");
+            Assert.Equal(bezProhlizecePdf, Pomocnik.vNoveDomene("MONO_REGISTRY_PATH", prazdny, pdfBezProhlizece));
 
             // klíč .pdf bez výchozí hodnoty, tedy bez typu souboru
-            string bezTypu = Path.Combine(Path.GetTempPath(), "telviza-pdf-bez-typu");
-            Directory.CreateDirectory(Path.Combine(bezTypu, "ClassesRoot", ".pdf"));
-            Assert.Equal("Není nainstalován program pro zobrazení souborů pdf.", Pomocnik.vNoveDomene("MONO_REGISTRY_PATH", bezTypu, pdfBezProhlizece));
+            string bezTypu = slozkaRegistru("telviza-pdf-bez-typu", ".pdf");
+            Assert.Equal(bezProhlizecePdf, Pomocnik.vNoveDomene("MONO_REGISTRY_PATH", bezTypu, pdfBezProhlizece));
         }
 
         [Fact]
@@ -90,8 +119,7 @@
                 Pomocnik.klikni(okno.extra_LinkLabel11);
                 Assert.Equal(new[] { "mailto:kontakt@mail.example" }, Pomocnik.zaznam(1));
             }
-            string prazdny = Path.Combine(Path.GetTempPath(), "telviza-bez-registru");
-            Directory.CreateDirectory(prazdny);
+            string prazdny = slozkaRegistru("telviza-bez-registru");
             // The same link in a domain with an empty registry must show the message instead of
             // starting anything.
             Assert.Equal("Není nainstalován poštovní program.", Pomocnik.vNoveDomene("MONO_REGISTRY_PATH", prazdny, postaBezKlienta));
@@ -99,12 +127,12 @@
 
         static void postaBezKlienta()
         {
-            System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            vAdresariProgramu();
             // Creates Form1 directly rather than through spustDoUvodu; the click needs only the
             // link label.
             using (Form1 okno = new Form1())
             {
-                System.AppDomain.CurrentDomain.SetData("zprava", Pomocnik.zprava(() => Pomocnik.klikni(okno.extra_LinkLabel11)));
+                ulozZpravu(() => Pomocnik.klikni(okno.extra_LinkLabel11));
             }
         }
     }
